The bestiary tests for book totals, the find notice and treasure lures only hand the client model a ready-made message object. A client receives bytes, so a flag, count or list lost in serialization would leave all three green. Run each of these cases both ways, as an object and as serialized bytes, with the same expectations, and require that the bytes are accepted. Also cover a loaded monster arriving as bytes: its hidden drop must stay hidden and its item ids must still count towards its slots. No existing check should be dropped or loosened.

The book totals, find notice and treasure lure cases all build a message and pass it straight to ApplyMessage. That exercises the model's rules well, but it skips the step where a message becomes bytes and is read back. Within these cases, a serializer that forgot the CountersOnly flag, mixed up two counts or cut an array short would go unnoticed, because the object the test builds is the very object the model reads.

What I want is the same expectations under both ways of delivery. The simplest way is a small helper, Apply, which takes the model, the message and a serialized switch. With the switch off it calls ApplyMessage exactly as today. With it on it calls ApplyBytes on the output of BestiaryMessage.Serialize and asserts that the result is true. That assertion matters: if the bytes were refused, the model would probably just keep its earlier state, and the test would then fail later on a count, pointing at the wrong thing.

I could instead compare a deserialized message with its source field by field, but that would tie the tests to the message layout and say nothing about what the book shows. I could also copy each test into a bytes version, but then two sets of expected numbers would have to be kept in step. Turning the three facts into theories with false and true keeps one set of assertions for both routes, and a failing run names the route that broke.

Book totals is a good first example. Today it runs once: monster 1 has four kills and one visible drop, monster 2 has one kill and no slots, and monster 3 has none. The expected result is 1 from BookTotals with complete and met at 1 and 2. Afterwards the same input runs twice, and the serialized run must also give 1 and (1, 2). If the kill rows did not survive the bytes, met would come out as 0 rather than 2.

The find notice case needs both of its messages to go the same way, since the first loads the monster and the second is a counter update that gives it its first kill. If CountersOnly were lost in the bytes, the second message, whose catalogue is empty, would probably be taken as a fresh load, and the notice expected at 0 seconds with the window closed would not come. For treasure lures the interesting part is that there are five materials and four lures, so the two lengths must travel separately. The answer for material 4 must stay 10 and 12 on both routes.

None of those three contains a hidden drop or an item id, so they cannot show that either survives. I therefore add one case that goes through bytes only: monster 7 with two visible drops, one hidden drop and item ids 5 and 0, killed once. The slot case described just above it counts two unhidden drops and item 5 as 3 found, out of 6 slots with a null drop included. Without the null drop I expect 3 found out of 5. If Hidden were lost the result would be 4 found, and if the item ids were lost it would be 2 found out of 3, so each fault gives a different number.

I leave the null drop out of that case on purpose. Whether a null drop slot may be serialized at all is a separate question, and I do not want this test to decide it by accident. A related point still has to be checked when the tests are run: the monsters in the book totals case are given no item ids, so Serialize probably has to write an unset array as an empty one. If it does not, the serialized run will show that at once, and the fault would lie there rather than in the expectations.

The object route stays in each of the three theories, so nothing that is checked today goes away. The assertions after the messages are applied are untouched, including the 29 and 30 second limits and the rarity check. The new switch is a required parameter rather than one with a default, so each caller of the helper states which route it means.

@@ -22,6 +22,16 @@
     }
 
     /// <summary>
+    /// Hands the message to the model as an object or, when serialized is set, as bytes. The bytes
+    /// must be accepted, so a refused payload fails here and not at a later count.
+    /// </summary>
+    static void Apply(BestiaryClientModel model, BestiaryMessage message, bool serialized)
+    {
+        if (serialized) Assert.True(model.ApplyBytes(BestiaryMessage.Serialize(message)));
+        else model.ApplyMessage(message);
+    }
+
+    /// <summary>
     /// With version 3 and one kill, the two unhidden drops plus item 5 make 3 found. All four drop
     /// slots, the null one included, plus both item ids make 6 slots, so item 0 adds a slot but no
     /// find. With no kill, or under version 2, nothing is counted.
@@ -41,12 +51,27 @@
     }
 
     [Fact]
-    public void Book_totals_count_met_monsters_and_never_call_a_slotless_one_complete()
+    public void A_serialized_monster_keeps_its_hidden_drop_and_its_item_ids()
     {
         var model = new BestiaryClientModel();
-        model.ApplyMessage(Message(3, false,
+        Apply(model, Message(3, false,
+            new[] { Monster(7, new[] { Drop(false), Drop(false), Drop(true) }, new[] { 5, 0 }) }, (7, 1)), true);
+
+        // The two visible drops and item 5 are found. A lost hidden flag would make it 4 found, and
+        // lost item ids would leave 2 found in 3 slots.
+        Assert.Equal(3, model.FoundSlots(7, out int slots));
+        Assert.Equal(5, slots);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Book_totals_count_met_monsters_and_never_call_a_slotless_one_complete(bool serialized)
+    {
+        var model = new BestiaryClientModel();
+        Apply(model, Message(3, false,
             new[] { Monster(1, new[] { Drop(false) }), Monster(2, new BestiaryDropEntry[0]), Monster(3, new[] { Drop(false) }) },
-            (1, 4), (2, 1)));
+            (1, 4), (2, 1)), serialized);
 
         // Monster 1 has been met and its one visible drop is found, so it is complete. Monster 2
         // is met but has no slots, so it adds to met without being complete. Monster 3 has no
@@ -81,12 +106,14 @@
         Assert.Equal(5, model.KillsOf(2));
     }
 
-    [Fact]
-    public void A_find_notice_waits_30_seconds_and_for_the_window_to_be_closed()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void A_find_notice_waits_30_seconds_and_for_the_window_to_be_closed(bool serialized)
     {
         var model = new BestiaryClientModel();
-        model.ApplyMessage(Message(3, false, new[] { Monster(1, new[] { Drop(false) }) }));
-        model.ApplyMessage(Message(3, true, new BestiaryCatalogueEntry[0], (1, 1)));
+        Apply(model, Message(3, false, new[] { Monster(1, new[] { Drop(false) }) }), serialized);
+        Apply(model, Message(3, true, new BestiaryCatalogueEntry[0], (1, 1)), serialized);
 
         // The notice from the first kill is held while the window is open and given once it is
         // closed. After that it is refused at 29 seconds and given again at 30.
@@ -113,8 +140,10 @@
         Assert.False(model.CanOpenWindow);
     }
 
-    [Fact]
-    public void Treasure_lures_pair_with_materials_by_index_once_each()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Treasure_lures_pair_with_materials_by_index_once_each(bool serialized)
     {
         var model = new BestiaryClientModel();
         var message = Message(3, false, new BestiaryCatalogueEntry[0]);
@@ -122,7 +151,7 @@
         // and the repeated pair is listed only once.
         message.TreasureMaterials = new[] { 4, 6, 4, 4, 4 };
         message.TreasureLures = new[] { 10, 11, 12, 10 };
-        model.ApplyMessage(message);
+        Apply(model, message, serialized);
 
         Assert.Equal(new List<int> { 10, 12 }, model.TreasureLuresOf((material.material_translation)4));
         Assert.Equal(BestiaryRules.Rarity.Mythic, BestiaryClientModel.ItemRarity(new BestiaryCatalogueEntry { ItemRarities = new byte[] { 0 } }, 1));
